When the geofence example fails, its error output does not say what went wrong. Main catches every Location Services error in one place and prints only the code and message, so an import failure cannot be told apart from a failure to open the receiver or to start geofencing. A missing geofence file is not caught by name before the import. An export failure goes to standard output without the target path or error code. A region that is neither a circle nor a polygon ends the run with an InvalidCastException. Each of these should produce a clear message on the right stream.

Main runs a fixed sequence. It imports the fence file, lists the regions, exports, opens a `LocationReceiver`, reads the current location, starts geofencing, waits for shutdown and stops. The whole sequence sits in one try block. The only catch turns a `LocationServicesException` into "Location Services error {0}: {1}" with `ex.hResult` and `ex.Message`. The library message may not say which call raised it, so the user cannot tell which stage broke.

I want the message to name the stage. One option is a separate try/catch around each call, but that would repeat the same catch six times and make the example harder to read. Instead I keep one local string, `step`, and set it just before each stage: importing the named file, opening the location receiver, reading the current location, starting geofencing, stopping geofencing and closing the receiver. The catch adds it to the output: "Location Services error {0} while {1}: {2}". `step` is declared and given its first value before the try, so it is definitely assigned when the catch reads it.

The last value, "closing the location receiver", is set after `StopGeoFencing` returns. Disposal at the end of the using block then counts as its own stage. The distance listing runs after `UpdateLocationData` and before geofencing starts, so it falls under "reading the current location". It only reads the location and computes distances, so that label is close enough.

The import file gets an earlier check. The parameter is documented as a geofence file, so I test `File.Exists(aArgs[0])` right after the argument-count check. If the file is missing, the program writes "Geofence file not found: " plus the path to standard error and returns 1, the same code as the usage error. This needs `using System.IO`. It runs before anything is opened, so the existing comment on the argument check stays true. Take `missing.kml`: today it goes straight into `fences.Import`, and what the user sees depends on how the library reports a missing file. With the check it prints "Geofence file not found: missing.kml" and exits with 1.

`Export` deliberately swallows its failure so the example carries on, and that stays. The problem is that it writes "Export as {0} failed: {1}" to `Console.Out`, mixed in with the normal listing, and leaves out both the path and the error code. I move it to `Console.Error`. The new text is "Export of {0} as {1} failed with Location Services error {2}: {3}" with the export path, format, `ex.hResult` and message. For an import of `a.kml` exported to `b.xml`, a failure now names `b.xml` and `GeoRSS_Simple` along with the code. The comment changes from standard output to standard error. The comment in Main that says Export reports its own errors and does not rethrow them is still accurate.

`Describe(GeoRegion)` assumes any region that is not a `GeoCircle` is a `GeoPolygon`, and its comment admits the direct cast throws `InvalidCastException` otherwise. That exception is not a `LocationServicesException`, so it escapes Main while the regions are still being listed, before export runs. I replace the cast with `as GeoPolygon`. When that gives null, `Describe` returns "Unsupported region type {0}: {1}" with the runtime type name and the usual ID and description text. Circles and polygons produce exactly the same text as today. The comment is rewritten to match.

Some things stay as they are. The exit codes are still 0 on success and 1 on usage or Location Services errors. Other exception types still propagate out of Main. The order of the stages does not change. The only visible differences are the wording of the Main catch message, the stream and wording of the export failure, the new early exit for a missing file and the text for an unknown region type.

A test should check four things. A missing fence file gives the not-found line on standard error and exit code 1, and no receiver is created. A failing import produces a message containing "while importing" and the path. A failed export writes to standard error and the run continues. A custom `GeoRegion` subclass is described with its type name and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 
 namespace Intermec.LocationService.Consumer.Example
@@ -34,6 +35,15 @@
                 Console.Error.WriteLine("usage: LocationServiceExample.exe FENCEFILE EXPORTPATH");
                 return 1;
             }
+            // A missing geofence file is reported by name here, before the Location Services
+            // library is involved, so the user is not left with a bare library error.
+            if (!File.Exists(aArgs[0]))
+            {
+                Console.Error.WriteLine("Geofence file not found: {0}", aArgs[0]);
+                return 1;
+            }
+            // Names the step in progress so that a Location Services error can say what failed.
+            string step = "importing " + aArgs[0];
             try
             {
                 GeoFences fences = new GeoFences();
@@ -49,8 +59,10 @@
 
                 // A null control means the receiver calls the handlers below directly on its
                 // worker thread instead of posting them through a form's BeginInvoke.
+                step = "opening the location receiver";
                 using (LocationReceiver receiver = new LocationReceiver(null))
                 {
+                    step = "reading the current location";
                     receiver.UpdateLocationData();
                     LocationData here = receiver.CurrentLocation;
                     Console.WriteLine("Location: " + Describe(here));
@@ -88,19 +100,22 @@
                     // The handlers are attached before geofencing starts because the worker raises
                     // an enter or exit event only when GeoFenceEvent already has a handler. A
                     // delay of 0 is allowed.
+                    step = "starting geofencing";
                     receiver.StartGeoFencing(fences, 0);
                     // This blocks until the shutdown handler sets the event. Nothing else ends the
                     // wait.
                     m_Shutdown.WaitOne();
+                    step = "stopping geofencing";
                     receiver.StopGeoFencing();
+                    step = "closing the location receiver";
                 }
                 return 0;
             }
             catch (LocationServicesException ex)
             {
-                // Only Location Services errors are turned into exit code 1. Any other exception
-                // propagates out of Main.
-                Console.Error.WriteLine("Location Services error {0}: {1}", ex.hResult, ex.Message);
+                // Only Location Services errors are turned into exit code 1, and the message names
+                // the step that was in progress. Any other exception propagates out of Main.
+                Console.Error.WriteLine("Location Services error {0} while {1}: {2}", ex.hResult, step, ex.Message);
                 return 1;
             }
         }
@@ -125,8 +140,10 @@
             }
             catch (LocationServicesException ex)
             {
-                // The failure is written to standard output and swallowed, so Main carries on.
-                Console.WriteLine("Export as {0} failed: {1}", format, ex.Message);
+                // The failure is written to standard error with the target path and the error
+                // code, and then swallowed, so Main carries on.
+                Console.Error.WriteLine("Export of {0} as {1} failed with Location Services error {2}: {3}",
+                    aExportPath, format, ex.hResult, ex.Message);
             }
         }
 
@@ -146,10 +163,16 @@
                 return string.Format("Circle {0}: centre {1}, {2}, radius {3} m", text,
                     circle.CenterPoint.Latitude, circle.CenterPoint.Longitude, circle.RadiusInMeters);
             }
-            // Every region that is not a GeoCircle must be a GeoPolygon. Any other GeoRegion type
-            // fails the cast below with InvalidCastException.
+            // Every region that is not a GeoCircle is expected to be a GeoPolygon. Any other
+            // GeoRegion type is named in the text rather than ending the example with an
+            // InvalidCastException.
+            GeoPolygon polygon = aRegion as GeoPolygon;
+            if (polygon == null)
+            {
+                return string.Format("Unsupported region type {0}: {1}", aRegion.GetType().Name, text);
+            }
             text = "Polygon " + text + ":";
-            foreach (PointLatLong vertex in ((GeoPolygon)aRegion).Vertexes)
+            foreach (PointLatLong vertex in polygon.Vertexes)
             {
                 text += string.Format(" ({0}, {1})", vertex.Latitude, vertex.Longitude);
             }
